The header checks in the save test cannot see holes in the header row. Today they collect only the non-empty cells of row 1. If Save left an empty column where FPCANL would go, or started the header one column to the right, the test would still pass. The comments claim FPCANL "gets no column", but nothing checks that.

Sheet 2 is also never given a stale heading, so nothing shows that its header row is fully rewritten. The test should compare each header exactly, position by position from column A, on both sheets.

The `Header` helper opens the workbook and returns `Row(1).CellsUsed()` mapped to strings. `CellsUsed` only yields cells that have content, so the list it produces is the non-empty headings in column order, with every blank squeezed out. That is enough to notice extra text, such as the stray "Old" placed in column 10. It is not enough to notice missing text. A header written as SamAccountName, Password, DisplayName, a blank cell, then UPN gives the same four-item list as a tight header.

That matters here. The first test ticks FPCANL in NewUserAttr and then states in a comment that FPCANL "is ticked but gets no column". The obvious way for Save to get that wrong is to reserve a column for FPCANL and leave it empty, or to write an empty cell for it. Under the present helper, `Header(folder.Workbook, 1)` would still return { "SamAccountName", "Password", "DisplayName", "UPN" } and the assertion would hold.

The same blindness covers a shifted start. If Save began writing at column 2, `CellsUsed` would return the same strings and the test would not notice that column A is blank. Sheet 2 has the same problem: the comment says it "likewise drops All and FPCANL", but a blank cell left where All or FPCANL would sit is invisible.

So the fix belongs in the helper. It should read row 1 from column 1 up to the last used cell and keep blanks as empty strings. Then every position counts. `IXLRow.LastCellUsed()` gives the right end, `Enumerable.Range(1, last.Address.ColumnNumber)` walks every column up to it, and `row.Cell(column).GetString()` returns "" for an empty cell. Both `IXLRow` and `IXLCell` live in ClosedXML.Excel, which the file already imports, and `Enumerable` comes from System.Linq, also already imported.

A row with nothing in it makes `LastCellUsed()` return null. I return an empty list in that case, which matches what `CellsUsed` produces for an empty row today, so an empty header still compares as empty.

Here is the example with the gap. Say sheet 1 ends up as A=SamAccountName, B=Password, C=DisplayName, D empty, E=UPN. The present helper gives { SamAccountName, Password, DisplayName, UPN }, which equals the expected array, so the test passes. The new helper gives { SamAccountName, Password, DisplayName, "", UPN }, which has five items against four expected, so the test fails as it should.

The leftover-heading case also gets stricter. Say Save wrote the four headings but never cleared column 10. Today that yields the four names plus "Old", and the test fails. With the new helper the list becomes the four names, five empty strings for columns E to I, and "Old". It still fails, and the failure message now shows where the leftover sits.

For a correct save, the expected arrays do not change. A tight header from column A gives exactly the same list under both helpers, so the existing expectations stay as they are and no check is loosened.

The second weakness is that only sheet 1 receives a stray heading. The comment "A stray heading in column 10 checks that Save rewrites the whole header row" therefore says nothing about sheet 2. I add a matching "Old" to sheet 2, in column 30. AllSet ticks 21 rows of SetUserAttr, and dropping All and FPCANL leaves 19 headings, so column 30 sits well past the end of a correct sheet 2 header. If it survives, the new helper reports it along with the blanks before it. I assume Save treats both sheets' first rows the same way. The comment already says sheet 2 is handled "likewise", which suggests it does, but this test will confirm it. I update the setup comment to cover both sheets.

To make sure the stray headings are really there before the form runs, I read both headers once after the setup workbook is saved. I assert that the last entry of each is "Old". This guards against the setup silently writing nowhere, for example to a sheet that does not exist. If that happened, the later "Old is gone" expectation would hold trivially. This check does not rely on the new helper, since `CellsUsed` would also end each list with the cell in column 10 and column 30.

Finally, the comment above the header assertions needs to reflect what is now pinned down: FPCANL gets no column, not even an empty one, and the leftover "Old" is gone from both sheets. The connection-string assertion, the tick checks and the failure test do not depend on `Header`, so they stay untouched.

@@ -24,10 +24,20 @@
             return config.SelectSingleNode("/configuration/connectionStrings/add[@name='connection']/@connectionString").Value;
         }
 
+        /// <summary>
+        /// Reads row 1 from column 1 up to the last used cell. Blank cells stay in the list as
+        /// empty strings, so a gap or a shifted start in the header fails the comparison.
+        /// </summary>
         private static List<string> Header(string workbook, int sheet)
         {
             using (XLWorkbook book = new XLWorkbook(workbook))
-                return book.Worksheet(sheet).Row(1).CellsUsed().Select(cell => cell.GetString()).ToList();
+            {
+                IXLRow row = book.Worksheet(sheet).Row(1);
+                IXLCell last = row.LastCellUsed();
+                if (last == null)
+                    return new List<string>();
+                return Enumerable.Range(1, last.Address.ColumnNumber).Select(column => row.Cell(column).GetString()).ToList();
+            }
         }
 
         [Fact]
@@ -39,10 +49,15 @@
                 folder.Sql("update NewUserAttr set IfChecked = 1 where AttrName = 'Email';");
                 using (XLWorkbook book = new XLWorkbook(folder.Workbook))
                 {
-                    // A stray heading in column 10 checks that Save rewrites the whole header row.
+                    // Stray headings past the end of each header (column 10 on sheet 1, column 30
+                    // on sheet 2) check that Save rewrites the whole header row of both sheets.
                     book.Worksheet(1).Cell(1, 10).Value = "Old";
+                    book.Worksheet(2).Cell(1, 30).Value = "Old";
                     book.Save();
                 }
+                // The strays must really be there, or "Old is gone" below would prove nothing.
+                Assert.Equal("Old", Header(folder.Workbook, 1).Last());
+                Assert.Equal("Old", Header(folder.Workbook, 2).Last());
                 string database = Path.Combine(folder.Folder, "ExBATData.accdb");
 
                 SetSettings form = new SetSettings();
@@ -69,8 +84,9 @@
                 // AllSet ticked every row of SetUserAttr, including All itself.
                 Assert.Equal(21, setUserAttr.Count);
 
-                // FPCANL is ticked but gets no column, and "Old" is gone. Sheet 2 likewise drops
-                // All and FPCANL.
+                // FPCANL is ticked but gets no column, not even an empty one, and "Old" is gone.
+                // Sheet 2 likewise drops All and FPCANL and loses its "Old". Header keeps blank
+                // cells, so these compare every column from A onward.
                 Assert.Equal(new[] { "SamAccountName", "Password", "DisplayName", "UPN" }, Header(folder.Workbook, 1));
                 Assert.Equal(setUserAttr.Where(name => name != "All" && name != "FPCANL"), Header(folder.Workbook, 2));
 
